Help pages lose the reader's place. Every time a tab is shown it jumps back to the top, so someone who flips from a long page to another tab and back has to find their paragraph again.

A scrolling page should reopen where the reader left it. If the page has become longer or shorter in the meantime, it should open at about the same relative place, not at a stale offset. Pages that don't scroll should keep starting at the top, and an individual tab should be able to choose that too.

The cause sits in one place. OnShown assigns Vector2.zero to Scroll, and its comment says this is deliberate: every showing starts at the top, whatever the last scroll was. Scroll itself is a plain property on the tab object, so the position would survive a trip to another tab if nothing wiped it. The reader's place is therefore not missing, it is thrown away at the moment it becomes useful. For a page that fits in the window that costs nothing, but for long reading matter it makes looking something up on a second tab expensive.

The smallest answer is to drop the reset and let Scroll stand. I don't think that is enough, because an offset only means something together with the height of the page it was taken from. Help pages can probably differ between two showings: a list of spells or a set of statistics follows the state of the game, and wrapped text follows the language and the width. An offset of 600 is the middle of a page 1200 high and only the first quarter of one that is 2400 high. Keeping the raw number would look right in a quick trial and wrong as soon as the content moves.

The tab already holds what it needs to correct for this. KitContentHeight keeps the height of the last layout, and the window assigns it from the kit flow's Y after it has called DrawKit. At the first assignment after a showing, the stored value is still the height the reader left and the incoming value is the height of the page as it is now. That is the one moment when both numbers are known, so the setter is the natural place to settle the position. It needs a backing field to see the old value, plus a flag that says a showing is waiting for its first measurement.

The flag matters because heights may also change while a page is open, for instance when a page accepts typing. Rescaling on every change would drag the text away under the reader's eyes. So OnShown raises the flag, the first height that arrives lowers it, and later heights are only stored, exactly as today. If a tab is shown and hidden again before anything is measured, the flag simply stays up until the next showing sets it afresh, and the old height is still paired with the old position.

I considered saving the position in OnHidden and restoring it in OnShown. The base OnHidden has an empty body, so a tab that overrides it has had no reason to call the base version, and any saving placed there could be silently skipped. Leaving Scroll alone while the tab is hidden avoids that dependency and needs no second copy of the position. The comment on OnHidden should say so, since keeping the position becomes part of what hiding a tab means.

I also considered going back to the top whenever the height differs at all. It is simpler, but a single new entry in a long list would then cost the reader their place, which is the same annoyance in a rarer form. Moving in proportion to the height is approximate, since a line inserted near the end shifts everything slightly, yet it lands close to where the reader was. An exact return would need to know which entry stood at the top of the view, and the tab holds only an offset and a height, so I settle for the approximation.

Take a page that measures 1200 with Scroll.y at 600. Today, showing it again gives 0 whatever the page looks like. With the new behaviour OnShown leaves 600 in place. If the first layout again measures 1200, the position stays at 600. If it measures 1500, the position becomes 600 times 1500 divided by 1200, which is 750. If it measures 900, the position becomes 450. In each case the reader is halfway down.

The edge cases are few. On a very first showing Scroll.y is 0, so settling returns at once and the page opens at the top as before. Heights within rounding of each other count as unchanged, which avoids pointless drift from repeated visits. If either height is zero or less while the offset is positive there is no proportion to keep, and dividing by the old height would be meaningless, so the position goes to the top. The horizontal component is carried along unscaled, because only the vertical extent is measured here.

Not every page should resume. One that doesn't scroll has no place to return to, so the default follows Scrolls and such a tab still gets Vector2.zero on showing. Beyond that, a tab whose contents are unrelated from one showing to the next may prefer a fresh start, so the choice is a virtual property, ResumesScroll, in the same form as the other per-tab answers. No existing tab has to override anything for the new behaviour to take effect.

One limit remains at the bottom of a page that has shrunk. With a view 400 high, a reader at the end of a 1200 page sits at 800; if the page shrinks to 600, the proportional position is 400 while the furthest useful offset is 200. The tab doesn't hold the height of the view, so it cannot bound this itself. The window passes Scroll through the kit's BeginScroll and stores what comes back, and that call probably clamps it, but this still has to be checked.

For callers the shape stays the same. Scroll and KitContentHeight keep their types and their public getters and setters, so the window's reads and assignments compile as they are, and OnShown and OnHidden keep their signatures. What they notice is that Scroll is no longer zero after OnShown on a scrolling tab. Tabs that override OnShown deserve a quick look, in case one quietly relies on the base call to rewind the page after it resets its own state.

A test can use a small tab subclass and no window at all. It should set a height of 1200 and a scroll of 600, call OnShown, then assign 1500 and expect 750, and assign 1800 afterwards and expect 750 still, which pins the rule that only the first measurement counts. A second case assigns 1200 again and expects 600. A third covers a tab whose Scrolls is false and one that declines to resume, both expecting zero straight after OnShown. A last one assigns a height of 0 after showing and expects the top.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A page of the help screen. Each tab declares its identity and title, writes its contents on
-/// request, and may capture keyboard input while it's showing.
+/// request, and may capture keyboard input while it's showing. A scrolling page reopens where the
+/// reader left it.
 /// </summary>
 public abstract class UWHelpTab
 {
@@ -13,6 +14,11 @@
 
     /// <summary>The help context of the current DrawKit pass.</summary>
     protected UWHelpContext mOContext;
+
+    private float mfKitContentHeight;
+
+    /// <summary>Set on showing, until the first layout after it has been measured.</summary>
+    private bool mbSettleScroll;
 
     /// <summary>The tab's identity.</summary>
     public abstract UWHelpTabId Id
@@ -46,7 +52,16 @@
         }
     }
 
-    /// <summary>The page's scroll position.</summary>
+    /// <summary>Whether a showing returns to where the reader left the page; otherwise it starts at the top.</summary>
+    public virtual bool ResumesScroll
+    {
+        get
+        {
+            return Scrolls; // A page that doesn't scroll has no place to return to.
+        }
+    }
+
+    /// <summary>The page's scroll position, kept while the tab is hidden.</summary>
     public Vector2 Scroll
     {
         get;
@@ -56,15 +71,35 @@
     /// <summary>The height of the content laid out in the kit.</summary>
     public float KitContentHeight
     {
-        get;
-        set;
+        get
+        {
+            return mfKitContentHeight;
+        }
+        set
+        {
+            float lfLeftHeight = mfKitContentHeight;
+            mfKitContentHeight = value;
+
+            // Only the first layout of a showing moves the page; later changes leave the reader alone.
+            if (mbSettleScroll)
+            {
+                mbSettleScroll = false;
+                SettleScroll(lfLeftHeight, value);
+            }
+        }
     }
 
-    /// <summary>Set on showing: every tab starts at the top.</summary>
+    /// <summary>
+    /// Called on showing: keeps the place the reader left, or starts at the top if the tab doesn't resume.
+    /// </summary>
     public virtual void OnShown()
     {
-        // Every showing starts at the top, whatever the last scroll was.
-        Scroll = Vector2.zero;
+        // The kept position is fitted to the page once its new height is known.
+        mbSettleScroll = ResumesScroll;
+        if (!mbSettleScroll)
+        {
+            Scroll = Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -93,9 +128,31 @@
     {
     }
 
-    /// <summary>Called when the tab is hidden.</summary>
+    /// <summary>Called when the tab is hidden. The scroll position stays for the next showing.</summary>
     public virtual void OnHidden()
     {
+    }
+
+    /// <summary>
+    /// Fits the kept scroll position to the page as it's laid out now. The page may have grown or
+    /// shrunk since the reader left it, so the position moves in proportion to the height.
+    /// </summary>
+    private void SettleScroll(float pfLeftHeight, float pfNewHeight)
+    {
+        // At the top, or with the height unchanged, the position already fits.
+        if (Scroll.y <= 0f || Mathf.Approximately(pfLeftHeight, pfNewHeight))
+        {
+            return;
+        }
+
+        // Without two real heights there's no proportion to keep.
+        if (pfLeftHeight <= 0f || pfNewHeight <= 0f)
+        {
+            Scroll = Vector2.zero;
+            return;
+        }
+
+        Scroll = new Vector2(Scroll.x, Scroll.y * pfNewHeight / pfLeftHeight);
     }
 
     /// <summary>The data import; null outside a level.</summary>
